The detailed appliance test report is meant to list results grouped by room, but a room shows up as several separate entries when its appliances are not next to each other in the incoming rows. Each room should appear exactly once, holding all its results, with rooms in the order they first occur. Otherwise readers can take the first entry for the room's complete list.

InitializeDatas walks the appliance rows once and keeps a single current entry in detailedReport. Whenever PremisesId differs from that entry's RoomId, it stores the entry in appliances, unless its RoomId is 0, and starts a fresh RoomPATReport. It never looks back at rooms already stored, so the grouping is only right when all rows of a room are adjacent. Nothing in the method enforces that order, and its own summary describes the split as the outcome.

With PremisesIds 5, 5, 7, 5, the present lines store three entries: room 5 with two appliances, room 7 with one, and room 5 again with one. The new lines give two: room 5 with three appliances, then room 7 with one. Input that is already adjacent, such as 5, 5, 7, gives rooms 5 and 7 either way.

Sorting the rows by PremisesId first would also remove the duplicates, but it would reorder the rooms by a database id and discard the order the caller chose. I prefer to remember the rooms seen so far in a local list and return to the matching one when its id comes up again. Rooms then stay in order of first appearance, and appliances inside a room keep their incoming order. A list with Find is enough: a report probably covers a modest number of rooms, and comparing RoomId with PremisesId is the same comparison the code makes today. I fill appliances only after the loop, so entries still go into that collection complete, as they do now.

The delicate case is id 0. Today an entry whose RoomId is 0 is never stored, and that includes the initial empty one. I keep that by adding a new entry to the list only when its RoomId is not 0. Find therefore never matches a zero id, and the inequality check still decides whether a zero row reuses the current entry or starts another that gets dropped. Project, building and room name are filled only when an entry is created, so returning to a known room leaves them alone. The final store of the last entry has to become a loop over all remembered rooms, otherwise only one would reach the report. The method summary also needs rewriting, since its example documents the old split.

The report type is registered through addProReport and has a welding subclass, and neither needs to change because no signature moves. The subclass probably inherits this method and so gets the merged rooms as well, which is what I want there too. A test should feed 5, 5, 7, 5 and check for two entries in the order 5, 7, with the results of all three room 5 appliances in the first. A second case should confirm that adjacent input is grouped as before, and a third that rows with PremisesId 0 still produce no entry.

@@ -10,6 +10,7 @@
  * before the detail page's script is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Stimulsoft.Report;
 using GarreBex.BusinessLayer;
@@ -194,15 +195,17 @@
 
         /// <summary>
         /// Splits the appliance rows into room entries and works out the cover summary in the same
-        /// pass. A new room entry starts whenever PremisesId differs from the current entry's
-        /// RoomId, so only adjacent rows are merged. For example, PremisesIds 5, 5, 7, 5 give three
-        /// entries: room 5 with two appliances, room 7, and room 5 again. Element 0 is read
-        /// directly, so the collection must not be empty.
+        /// pass. Each PremisesId gets one room entry, in order of first appearance, even when its
+        /// rows are not adjacent. For example, PremisesIds 5, 5, 7, 5 give two entries: room 5
+        /// with three appliances, then room 7. Element 0 is read directly, so the collection must
+        /// not be empty.
         /// </summary>
         protected override void InitializeDatas(ApplianceRowCollection appliancesParameter)
         {
             appliances = new RoomPATReportCollection();
             firstPageVariables = new ReportData();
+            // Rooms met so far, in order of first appearance.
+            List<RoomPATReport> rooms = new List<RoomPATReport>();
             RoomPATReport detailedReport = new RoomPATReport();
             // The first appliance seeds the earliest date. If its test date is null, the search
             // starts at DateTime.MaxValue, so any later dated appliance replaces it.
@@ -212,16 +215,22 @@
             firstPageVariables.NextInspection = DateTime.MaxValue;
             foreach (var applianceRow in appliancesParameter)
             {
-                // When the room changes, the finished entry is stored and a new one is started. An
-                // entry whose RoomId is 0, such as the initial empty one, is never stored.
-                if (detailedReport.RoomId != applianceRow.PremisesId)
-                {
-                    if (detailedReport.RoomId != 0)
-                    {
-                        appliances.Add(detailedReport);
-                    }
+                // A room met before is continued, wherever its earlier rows were; otherwise a new
+                // entry is started. An entry whose RoomId is 0, such as the initial empty one, is
+                // never stored.
+                RoomPATReport knownRoom = rooms.Find(room => room.RoomId == applianceRow.PremisesId);
+                if (knownRoom != null)
+                {
+                    detailedReport = knownRoom;
+                }
+                else if (detailedReport.RoomId != applianceRow.PremisesId)
+                {
                     detailedReport = new RoomPATReport();
                     detailedReport.RoomId = applianceRow.PremisesId;
+                    if (detailedReport.RoomId != 0)
+                    {
+                        rooms.Add(detailedReport);
+                    }
                     detailedReport.Project = applianceRow.PremisesRow.ProjectsRow.Name;
                     // The building is the parent premises row's name, or an empty string when
                     // there is no parent.
@@ -262,9 +271,10 @@
                     firstPageVariables.NextInspection = applianceRow.RetestDate;
                 }
             }
-            if (detailedReport.RoomId != 0)
-            {
-                appliances.Add(detailedReport);
+            // The entries are complete only now, because any row may belong to an earlier room.
+            foreach (RoomPATReport room in rooms)
+            {
+                appliances.Add(room);
             }
             // No dated appliance leaves StartTesting at MaxValue, so it is turned into
             // DateTime.MinValue. For example, three appliances without test dates end with
